When host code reads ReasonForReducedOrLeaver on a contribution-reason record that comes from an add-in, it gets the value of Reason, and setting it overwrites Reason. The two must be independent, each reading and writing its own contract value, so that neither is lost or corrupted.

On the side that presents a contract as a host view, the ReasonForReducedOrLeaver getter returns _contract.Reason and its setter assigns _contract.Reason. The Reason setter just above stores Convert.ToInt32(value) in that same contract member. Two view properties therefore share one slot, and the contract's own ReasonForReducedOrLeaver is never touched. It looks like a slip when the property was written, and because both members are ints the compiler has nothing to object to.

Take a contract holding Reason 3 and ReasonForReducedOrLeaver 7. Today the view reports 3 for ReasonForReducedOrLeaver, and the 7 is unreachable through that property. If the host sets Reason to the member numbered 3 and then sets ReasonForReducedOrLeaver to 7, the contract ends with Reason 7 and its other value unchanged. In the opposite order, the 7 is overwritten by 3. With each accessor going to the member of its own name, the read gives 7, and both write orders leave 3 and 7 where they belong.

The opposite adapter settles which mapping is intended: there ReasonForReducedOrLeaver already reads and writes _view.ReasonForReducedOrLeaver, separately from Reason. So I correct the contract-to-view side and leave the other side's behaviour alone, adding only a comment that the two values are distinct. Falling back to Reason when the other value is 0 is tempting for add-ins that only fill in Reason, but it would hide a genuine 0 and bring the mixing back. The detail adapters convert this record in both directions, so the wrong value can reach the host on ordinary reads of a detail record.

The visible consequence is that host code which sets only ReasonForReducedOrLeaver no longer changes Reason as a side effect. Any code that leans on that has to set Reason itself, which still has to be checked. A test should use a contract stub with different numbers in the two members, read both through the view, then write each in turn and assert that the other keeps its value. Equal numbers would let the present behaviour pass unnoticed.

@@ -51,10 +51,15 @@
             set { _contract.Reason = Convert.ToInt32(value); }
         }
 
+        /// <summary>
+        /// A value of its own on the contract, separate from Reason. Both are carried as ints, so
+        /// the compiler does not notice if one is forwarded to the other's member; setting either
+        /// must leave the other as it was.
+        /// </summary>
         public override int ReasonForReducedOrLeaver
         {
-            get { return _contract.Reason; }
-            set { _contract.Reason = value; }
+            get { return _contract.ReasonForReducedOrLeaver; }
+            set { _contract.ReasonForReducedOrLeaver = value; }
         }
 
         public override System.DateTime ContributionReasonEffectiveDate
@@ -173,6 +178,11 @@
             set { _view.Reason = (LorvaTro.ReasonForReducedPaymentNEST)value; }
         }
 
+        /// <summary>
+        /// Forwards to the view's member of the same name, never to Reason; the contract-to-view
+        /// class keeps the two values apart in the same way, so both survive the crossing in
+        /// either direction.
+        /// </summary>
         public virtual int ReasonForReducedOrLeaver
         {
             get { return _view.ReasonForReducedOrLeaver; }
